When a single-selection element has its custom option selected, the exported PDF radio buttons are told that nothing is selected, because only the regular options are considered. We want the custom choice recognised as the group's preselected one, and its own button given the same selected position as the others, so preselected custom answers export consistently. If several choices are marked, the last still wins, with the custom option counting last.

The group's selected position is worked out in checkedRadioButtonIndex, which starts at -1 and is overwritten by a loop over the regular options. The comment above it says outright that the custom option is left out. So an element whose user picked the custom answer ends up with -1, the same value as an element where nothing is picked. The custom button has a second gap: where its NumberIndex and RadioButtonsText are set, it gets no CheckedRadioButtonIndex, so it probably keeps whatever the class starts with.

The custom option already has a well-defined position. The comment beside NumberIndex says it equals the number of regular options and is the index of the marker text in the shared list, so 4 options give index 4. Reporting that same number as the selected position needs no new convention. A separate flag or a special negative value would force whatever reads the index to learn another case. I put the decision in a small private method, GetCheckedRadioButtonIndex, so that the rule for regular and custom choices stands in one place, and both kinds of button take the one result.

Take three regular options, none selected, with the custom option on and selected. The present loop leaves -1. The new method returns options.Count, which is 3, and the custom button's NumberIndex is also 3, so the two agree. Now take three options with the second one selected and the custom option off. The loop gives 1 today; the new method scans from the end, finds index 1 and returns 1 as well. Elements that do not use a selected custom option therefore keep their regular index.

Conflicting data needs a rule. The present loop lets the last selected option win, and scanning backwards keeps that. The custom option sits after all the regular ones, so when it is selected it wins too. This does change the index for an element that has both a regular option and the custom one marked: with option 0 and the custom one marked among three, it moves from 0 to 3. CustomOption is only read when UseCustomOption is true, so a leftover selection on a disabled custom option has no influence. When nothing is selected the custom button now receives -1 explicitly, which a caller could notice if the class default is something else.

The table converters call AddRadioButton directly, and its signature stays as it is, so they are unaffected. What still has to be checked is how the code that writes the PDF field uses the index; it probably looks up the shared text list, where 3 in the example is the marker entry. A test should pin down four cases: custom selected alone, one regular option selected, both selected, and nothing selected. In each, it should assert that the custom button and the regular buttons carry the same CheckedRadioButtonIndex, and that a selected but disabled custom option still yields -1.

@@ -74,15 +74,10 @@
 
             var countRowOptions = new StiGridLayout(countRows, singleSelectionElement.Columns);
 
-            // Ends as the index of the last option marked selected, or -1 when none is. The custom
-            // option's selection is not considered here. Each button receives this value alongside
-            // its own IsChecked flag.
-            var checkedRadioButtonIndex = -1;
-            for (int i = 0; i < listRadioButtonsName.Count; i++)
-            {
-                if (singleSelectionElement.Options[i].IsSelected)
-                    checkedRadioButtonIndex = i;
-            }
+            // The position of the selected choice, or -1 when there is none. Every button, the
+            // custom one included, receives this value alongside its own IsChecked flag.
+            var checkedRadioButtonIndex = GetCheckedRadioButtonIndex(singleSelectionElement);
+
             // Places options row-major. With 5 options in 2 columns they land at (0,0), (0,1),
             // (1,0), (1,1), (2,0), leaving currentRow and currentColumn at the next free cell,
             // which the custom option uses after the loop.
@@ -203,6 +198,8 @@
                 // number of regular options. That is the index of the marker text in the shared
                 // text list; for example, 4 options give index 4.
                 customOption.NumberIndex = countRadioButton - 1;
+                // Equals NumberIndex when the custom option is the selected choice.
+                customOption.CheckedRadioButtonIndex = checkedRadioButtonIndex;
                 customOption.RadioButtonsText = listRadioButtonsText;
 
                 AddRadioButton(customOption);
@@ -272,6 +269,27 @@
             }
 
             return countRowOptions;
+        }
+
+        /// <summary>
+        /// Returns the position of the selected choice, or -1 when none is selected. A regular
+        /// option is reported by its own index. The custom option, when it is on, counts as the
+        /// entry after all regular ones. If several choices are marked, the last one wins.
+        /// </summary>
+        private static int GetCheckedRadioButtonIndex(StiSingleSelectionElement singleSelectionElement)
+        {
+            var options = singleSelectionElement.Options;
+
+            if (singleSelectionElement.UseCustomOption && singleSelectionElement.CustomOption.IsSelected)
+                return options.Count;
+
+            for (var i = options.Count - 1; i >= 0; i--)
+            {
+                if (options[i].IsSelected)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
